In the scan profile grid, the Title cell draws the profile's title and its last-scan text with no regard for how wide the cell is. A long title runs past the right edge, so it either spills into the next column or is chopped mid-letter, with no sign that anything is missing. Painting this cell also leaves the grid's text and smoothing settings changed for whatever is painted next. Both lines should stay inside their cell and its padding, end in an ellipsis when too long, and leave the drawing settings as they were. Text that fits should keep its position.

The Title cell is painted by hand: the handler takes the title and the last-scan text from the profile, measures both, works out a vertical start and calls DrawString twice. Both calls pass only a brush and a point. That overload has no idea of a right edge, so the text is as wide as it is. Nothing in this branch compares that width with e.CellBounds.Width, although sizeTitle and sizeNotes already hold the measured widths and only their heights are used.

Take a cell at X 64 that is 200 pixels wide, with no padding, and a title that measures 320 pixels. Today the string starts at 64 and runs to about 384, some 120 pixels past the cell's edge at 264. What the user sees then depends on what is painted afterwards. If the neighbouring cell is painted later, its background covers the tail and the title is simply cut through a letter; if not, the tail sits on top of the neighbour. Neither outcome tells the user that the title is longer than what is on screen.

The remedy is to give DrawString a layout rectangle and a StringFormat. With NoWrap the text stays on its line instead of folding down into the line below, and with EllipsisCharacter trimming it ends in an ellipsis when it does not fit. For the example above, both lines get a rectangle from 64 to 264 and the title ends with an ellipsis inside it. A title of 80 pixels gets the same rectangle, needs no trimming, and starts at the same point as before.

I consider moving to TextRenderer.DrawText, since the sizes already come from TextRenderer.MeasureText and it has an ellipsis flag of its own. But that swaps the text engine for this cell, and every title would look slightly different, including those that fit perfectly well. Staying with DrawString confines the visible difference to the text that overflows. Shortening the string by hand in a measuring loop would be more code for something the format already does.

The vertical arithmetic stays as it is. In a 35-pixel row where each line measures 15, the title starts 2.5 pixels below the top of the cell and the last-scan line at 17.5. The title's rectangle takes sizeTitle.Height as its height and the second rectangle begins right under it, so the two lines keep their present relation. A title containing a line break is still measured as taller, and NoWrap does not remove explicit breaks, so I also intersect the clip with e.CellBounds. That keeps even such a title from painting over the rows above and below.

The width needs one guard. The rectangle is the cell width less the horizontal padding, and DrawString treats a layout width of zero as no limit at all, which would bring the overrun straight back. A cell 20 pixels wide with 12 pixels of padding on each side leaves minus 4. Today the text is drawn from X plus 12 regardless; with the guard nothing is drawn, which is right when there is no room. The background is not part of this branch, and e.Handled is still set afterwards.

The second half of the problem is the drawing state. The branch sets TextRenderingHint to ClearTypeGridFit and SmoothingMode to AntiAlias, while the end of the handler only sets SmoothingMode to None. The text hint is never put back, and None is an assumption about the earlier value rather than that value. If something throws in between, the catch that follows swallows it and the reset is skipped too.

Since I now narrow the clip as well, there are three things to undo, so I save the Graphics state before touching any of them and restore it in a finally block. That covers the clip, the text hint and the smoothing mode together, on the failure path as well. The blanket reset at the end of the handler then has no purpose: it would only overwrite a mode that this code did not set. The two settings move from the top of the branch to just after the save, which is safe because the TextRenderer.MeasureText calls are not given e.Graphics.

The StringFormat is the same for every paint, so it is created once in the constructor beside the two fonts and kept in a field. It wraps a native handle, so Dispose has to release it, with the same null check that components gets. The main scan screen creates the grid with its parameterless constructor, and that call keeps working unchanged.

A test should paint a Title cell into a bitmap with an overlong title and check that no pixel to the right of the cell differs from the background. It should do the same with an overlong last-scan text, and with padding on the right to see that the text stops short of it. A short title should start where it does now. Finally, setting an unusual SmoothingMode and TextRenderingHint on the Graphics beforehand should find both unchanged afterwards.

@@ -2,8 +2,9 @@
  * Shows scan profiles in a read-only, full-row-select grid with Delete and Edit image columns on
  * the left and a custom two-line Title cell. The constructor sets the styling and columns, then
  * hooks _cellPainting. That handler draws the bound ScanProfile's title in bold above its
- * last-scan text and lets other cells paint their own content. Dispose releases the designer
- * container built by InitializeComponent.
+ * last-scan text, each shortened with an ellipsis when the cell is too narrow, and lets other
+ * cells paint their own content. Dispose releases the text layout and the designer container
+ * built by InitializeComponent.
  */
 namespace antivirus
 {
@@ -28,6 +29,12 @@
         private Font fontItemBold;
         private Font fontItem;
 
+        /// <summary>
+        /// Keeps each text line of the Title cell from wrapping, and ends it with an ellipsis when
+        /// the cell is too narrow.
+        /// </summary>
+        private StringFormat formatItem;
+
         #region Instatiation
 
         /// <summary>
@@ -40,6 +47,11 @@
             // Create font
             fontItem = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
             fontItemBold = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+
+            // Create text layout for the Title column
+            formatItem = new StringFormat();
+            formatItem.FormatFlags = StringFormatFlags.NoWrap;
+            formatItem.Trimming = StringTrimming.EllipsisCharacter;
 
             // Basic setup
             SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -136,10 +148,6 @@
                     if (e.ColumnIndex == Columns["Title"].Index)
                     {
                         ScanProfile profile = ((ScanProfile)Rows[e.RowIndex].DataBoundItem);
-
-                        // Setup drawing
-                        e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                        e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
                         // Find out location, Message smaller
                         string strTitle = profile.Title;
@@ -163,13 +171,39 @@
                             color = e.CellStyle.ForeColor;
                         }
 
-                        // Use this brush
-                        using (Brush textBrush = new SolidBrush(color))
+                        // Both lines may use the cell width that the padding leaves free
+                        float x = e.CellBounds.X + e.CellStyle.Padding.Left;
+                        float width = e.CellBounds.Width - e.CellStyle.Padding.Horizontal;
+
+                        // DrawString takes a layout width of zero as unlimited, so draw nothing
+                        // when the padding leaves no room.
+                        if (width > 0)
                         {
-                            e.Graphics.DrawString(strTitle, fontItemBold, textBrush, e.CellBounds.X + e.CellStyle.Padding.Left, y);
-                            // The notes line starts directly under the title, offset by the
-                            // title's measured height.
-                            e.Graphics.DrawString(strNotes, fontItem, textBrush, e.CellBounds.X + e.CellStyle.Padding.Left, y + sizeTitle.Height);
+                            // Setup drawing, for these two lines only
+                            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+                            try
+                            {
+                                e.Graphics.IntersectClip(e.CellBounds);
+                                e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+                                // The notes line starts directly under the title, offset by the
+                                // title's measured height.
+                                RectangleF boundsTitle = new RectangleF(x, y, width, sizeTitle.Height);
+                                RectangleF boundsNotes = new RectangleF(x, y + sizeTitle.Height, width, sizeNotes.Height);
+
+                                // Use this brush
+                                using (Brush textBrush = new SolidBrush(color))
+                                {
+                                    e.Graphics.DrawString(strTitle, fontItemBold, textBrush, boundsTitle, formatItem);
+                                    e.Graphics.DrawString(strNotes, fontItem, textBrush, boundsNotes, formatItem);
+                                }
+                            }
+                            finally
+                            {
+                                // Revert clip and drawing modes
+                                e.Graphics.Restore(state);
+                            }
                         }
                     }
                     else
@@ -186,9 +220,6 @@
 
                 // Rest of content handled
                 e.Handled = true;
-                
-                // Revert drawing mode
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             }
             catch
             {
@@ -206,6 +237,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (formatItem != null))
+            {
+                formatItem.Dispose();
             }
             base.Dispose(disposing);
         }
